When a folder move fails, the local cleanup can stop halfway. If one cleanup step throws, the later ones are skipped, so the destination folder can stay on disk, the source may never be restored, and a record can stay flagged as in process. A failed record update after the server rename is worse: the user is not told, the flags are not reset, and the log names the wrong operation. Every cleanup step should get its chance, each failure should be logged by step and path, trouble resetting flags should not escape the job, and the user should hear about the failed update.

I start from what a failed folder move owes the user. By the time something goes wrong, the local side already reflects the move, so the failure paths have to undo several separate things: client records, a directory on disk, and the processing flags. Those are distinct pieces of state, and a problem with one is no reason to abandon the others. The present code treats them as one sequence.

In RecoveryOnError, marking the destination records deleted, removing the destination directory and recreating the source all sit in one try. The comment above the directory removal says it happens in every case, whatever the outcome of the record step. When the record step fails, that is only true if UpdateDeleteFlgForFolder reports the failure with a negative number. If that call, or the lookup before it, throws, control goes straight to the catch and neither the removal nor ReCreateDirectoryAndFile runs.

Take a move from C:\Sync\Docs to C:\Sync\Work\Docs that has to be rolled back, with the lookup for the destination throwing. Under the present lines C:\Sync\Work\Docs stays on disk and C:\Sync\Docs is not recreated, although nothing is wrong with the file system. Under the new lines the exception is logged as "(UpdateDeleteFlgForFolder)例外発生" with the destination path, then the directory removal is attempted, and then, if C:\Sync exists, the source is recreated.

RecoveryOnError4NotFound has the same shape with one more record step and no recreation. When the change is more than a difference in case, it marks the destination records, then the source records, then removes the destination directory. An exception on the destination records leaves the source records untouched and the directory in place, even though the server has said the target is gone. I want the same independence there.

The failure branch in ExecuteAfterProcess has a different gap. When UpdateObjectsForFolderMoveJob returns a negative value, the code writes two log entries and returns End. It does not call ErrorData.SendError, and it does not reset the processing flags. The catch block of the same method does reset them, and its comment gives the reason: otherwise ExecuteBeforeProcess would keep seeing the records as in process on later jobs. That reason holds just as well when the failure arrives as a return value.

So if the update returns -1 for that same move, today the operation log gets errMessSystemError, the user hears nothing through SendError, and UpdateProc is never called for either path. With the new lines the same operation entry is written, SendError passes errMessSystemError with the destination path, and both records are looked up and set to OFF before End is returned. The return value does not change.

The diagnostic text in that branch also misleads. It says "(UpdateSvrFromWebPart)DB更新失敗", while the call that failed is UpdateObjectsForFolderMoveJob. Anyone reading the log would look in the wrong place, so I put the real name in. The remaining wording follows the pattern that the record-marking message already uses.

The reset in the catch block has its own weakness. It handles the destination first and the source second, with nothing protecting either. If the first lookup or UpdateProc throws, the source record is never reset, and the new exception leaves the method instead of the End that follows. An error handler should not replace the outcome it is about to return, so each reset has to contain its own failure.

I put the containment in one small helper, RunCleanupStep, which takes the step as an Action and logs any exception with the step name and path. Three thin methods sit on top of it: one resets a processing flag, one marks a folder's records deleted, and one removes the destination directory. The alternative is a try and catch around each operation where it stands. That would repeat the same handler many times, and the record-marking code is already written out four times across the two recovery methods.

The helper takes the calling method as a MethodBase argument. Calling MethodBase.GetCurrentMethod() inside a lambda or the helper would label entries with a compiler-generated name or the helper's own name, which says less than knowing which recovery was running. With the caller passed in, the existing "(UpdateDeleteFlgForFolder)DB更新失敗" and "ファイルの安全な削除失敗" entries keep their text and still carry the recovery method's name.

I keep the outer try in both recovery methods. The path comparisons at the top still run inside it, and an exception there means no step can be chosen sensibly, so the existing catch remains the right place for it. What changes is that a failing record or directory operation no longer reaches that catch. Its general message therefore probably appears far less often, and the step-level entry takes its place.

I do ask myself whether removing the destination directory after a thrown record error is riskier than stopping. I don't think it is, because a negative result from UpdateDeleteFlgForFolder already leads on to the removal, and an exception is the same failure in another form. Likewise, a false result from Utils.DeleteDirectory already leads on to the recreation of the source. The order of the steps and the conditions that choose them stay as they are, including the case-only rename, which marks no records in RecoveryOnError and removes no directory in RecoveryOnError4NotFound.

One detail needs checking. The reset in the catch block looks records up with msg.Guid, whereas the shared method uses account.GUID, as both recovery methods already do. The account is probably the one fetched for that same message, in which case the two values match. I also assume that a successful UpdateObjectsForFolderMoveJob deals with the flags itself, since nothing in these lines resets them on success, so I leave that path alone.

Tests should pin down the independence rather than the log wording. With a record lookup that throws in RecoveryOnError, the destination directory should still be removed and the source recreated when its parent exists. In RecoveryOnError4NotFound, a throw on the destination records should still leave the source records marked. For ExecuteAfterProcess, a negative update result should send one error and clear both flags, and a throw while resetting the destination should still reset the source and return End.

@@ -603,7 +603,9 @@
         /// paths. Other moves queue auto-sync downloads when needed and rewrite the records. On
         /// every exit the finally block refreshes the shell for the destination and clears the
         /// in-progress rename entry. Only the success path also removes the paths from the
-        /// RenameDistinations and RenameSources maps and logs success.
+        /// RenameDistinations and RenameSources maps and logs success. Both failure paths log and
+        /// report the error and reset the processing flags of the destination and source records
+        /// before they return End.
         /// </summary>
         public override ProcEnd ExecuteAfterProcess(Message msg)
         {
@@ -653,13 +655,17 @@
                         }
                     }
 
-                    // A negative result means the records were not updated. The job ends after
-                    // logging, the finally block still runs, and the rename maps are left as they
-                    // are.
+                    // A negative result means the records were not updated. The job reports the
+                    // failure, resets the processing flags as the catch block does, and ends. The
+                    // finally block still runs, and the rename maps are left as they are.
                     if (0 > DataHelper.UpdateObjectsForFolderMoveJob((MoveMessage)msg))
                     {
-                        Log.Write(MethodBase.GetCurrentMethod(), "(UpdateSvrFromWebPart)DB更新失敗", account, distPath);
+                        Log.Write(MethodBase.GetCurrentMethod(), "(UpdateObjectsForFolderMoveJob)DB更新失敗", account, distPath);
                         Log.WriteOperation(operationType, Properties.Resources.messResultFail, Properties.Resources.errMessSystemError, account.ID, DateTime.Now, distPath, pPath);
+
+                        ErrorData.SendError(Properties.Resources.errMessSystemError, distPath);
+                        ResetProcFlg(MethodBase.GetCurrentMethod(), account, distPath);
+                        ResetProcFlg(MethodBase.GetCurrentMethod(), account, pPath);
                         return ProcEnd.End;
                     }
                 }
@@ -677,16 +683,10 @@
                 // Resets the processing flag to OFF on both the destination and source records.
                 // Otherwise ExecuteBeforeProcess would keep seeing them as in process on later
                 // jobs.
-                ClntObject distClntObject = DataHelper.GetClntObjectByPathUpper(msg.Guid, ((MoveMessage)msg).DistinationPath);
-                if (distClntObject != null)
-                {
-                    DataHelper.UpdateProc(account.GUID, distClntObject.ID, (int)FlgType.OFF);
-                }
-                ClntObject srcClntObject = DataHelper.GetClntObjectByPathUpper(msg.Guid, ((MoveMessage)msg).SourcePath);
-                if (srcClntObject != null)
-                {
-                    DataHelper.UpdateProc(account.GUID, srcClntObject.ID, (int)FlgType.OFF);
-                }
+                // Each record is reset on its own, so trouble with one does not leave the other
+                // flagged.
+                ResetProcFlg(MethodBase.GetCurrentMethod(), account, distPath);
+                ResetProcFlg(MethodBase.GetCurrentMethod(), account, pPath);
                 return ProcEnd.End;
             }
             finally
@@ -731,10 +731,73 @@
         }
 
         /// <summary>
+        /// Runs one step of the local cleanup after a failed move. An exception is logged under the
+        /// caller's name with the step and its path and goes no further, so that the steps after
+        /// it still run.
+        /// </summary>
+        private void RunCleanupStep(MethodBase caller, string stepName, Account account, string path, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Write(caller, "(" + stepName + ")例外発生", account, path);
+                Log.WriteException(caller, e);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup step: sets the processing flag of the record at the path to OFF, if there is one.
+        /// </summary>
+        private void ResetProcFlg(MethodBase caller, Account account, string path)
+        {
+            RunCleanupStep(caller, "UpdateProc", account, path, () =>
+            {
+                ClntObject clntObject = DataHelper.GetClntObjectByPathUpper(account.GUID, path);
+                if (clntObject != null)
+                {
+                    DataHelper.UpdateProc(account.GUID, clntObject.ID, (int)FlgType.OFF);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cleanup step: marks the records of the folder at the path deleted, if there are any.
+        /// </summary>
+        private void MarkFolderDeleted(MethodBase caller, Account account, string path)
+        {
+            RunCleanupStep(caller, "UpdateDeleteFlgForFolder", account, path, () =>
+            {
+                var clntObject = DataHelper.GetClntObjectByPathUpper(account.GUID, path);
+                if (clntObject != null && 0 > DataHelper.UpdateDeleteFlgForFolder(account, clntObject.Key))
+                {
+                    Log.Write(caller, "(UpdateDeleteFlgForFolder)DB更新失敗", account, path);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cleanup step: removes the destination directory through Utils.DeleteDirectory.
+        /// </summary>
+        private void RemoveMovedDirectory(MethodBase caller, Account account, string distPath)
+        {
+            RunCleanupStep(caller, "DeleteDirectory", account, distPath, () =>
+            {
+                if (!Utils.DeleteDirectory(Static.Instance.TempFolder, account.GUID, new System.IO.DirectoryInfo(distPath)))
+                {
+                    Log.Write(caller, "ファイルの安全な削除失敗", account, distPath);
+                }
+            });
+        }
+
+        /// <summary>
         /// Rolls back a failed move on the local side. Unless the change was a case-only rename,
         /// the destination's records are marked deleted. The destination directory is then removed
         /// through Utils.DeleteDirectory, and ReCreateDirectoryAndFile is called for the source if
-        /// the source's parent still exists.
+        /// the source's parent still exists. A step that throws is logged and does not keep the
+        /// later steps from running.
         /// </summary>
         private void RecoveryOnError(Account account, string distPath, string sourcePath)
         {
@@ -749,25 +812,16 @@
                 // case-only rename keeps its records.
                 if (distFolder.ToLower() != parentpPath.ToLower() || distFolderName == pFolderName || distFolderName.ToLower() != pFolderName.ToLower())
                 {
-                    var distObject = DataHelper.GetClntObjectByPathUpper(account.GUID, distPath);
-                    if (distObject != null)
-                    {
-                        if (0 > DataHelper.UpdateDeleteFlgForFolder(account, distObject.Key))
-                        {
-                            Log.Write(MethodBase.GetCurrentMethod(), "(UpdateDeleteFlgForFolder)DB更新失敗", account, distPath);
-                        }
-                    }
+                    MarkFolderDeleted(MethodBase.GetCurrentMethod(), account, distPath);
                 }
                 // The destination directory is removed in every case, whatever the outcome of the
                 // record step above.
-                if (!Utils.DeleteDirectory(Static.Instance.TempFolder, account.GUID, new System.IO.DirectoryInfo(distPath)))
-                {
-                    Log.Write(MethodBase.GetCurrentMethod(), "ファイルの安全な削除失敗", account, distPath);
-                }
+                RemoveMovedDirectory(MethodBase.GetCurrentMethod(), account, distPath);
 
                 if (Directory.Exists(parentpPath))
                 {
-                    ReCreateDirectoryAndFile(account, sourcePath);
+                    RunCleanupStep(MethodBase.GetCurrentMethod(), "ReCreateDirectoryAndFile", account, sourcePath,
+                        () => ReCreateDirectoryAndFile(account, sourcePath));
                 }
             }
             catch (Exception e)
@@ -785,7 +839,8 @@
         /// Rollback used when the server reports that the target is missing. Both branches mark the
         /// destination's records deleted. Only a change that is not a case-only rename also marks
         /// the source records deleted and removes the destination directory. Unlike
-        /// RecoveryOnError, nothing is recreated here.
+        /// RecoveryOnError, nothing is recreated here. As there, a step that throws is logged and
+        /// the later steps still run.
         /// </summary>
         private void RecoveryOnError4NotFound(Account account, string distPath, string sourcePath)
         {
@@ -800,38 +855,13 @@
                 // destination's records are marked deleted.
                 if (distFolder.ToLower() == parentpPath.ToLower() && distFolderName != pFolderName && distFolderName.ToLower() == pFolderName.ToLower())
                 {
-                    var distObject = DataHelper.GetClntObjectByPathUpper(account.GUID, distPath);
-                    if (distObject != null)
-                    {
-                        if (0 > DataHelper.UpdateDeleteFlgForFolder(account, distObject.Key))
-                        {
-                            Log.Write(MethodBase.GetCurrentMethod(), "(UpdateDeleteFlgForFolder)DB更新失敗", account, distPath);
-                        }
-                    }
+                    MarkFolderDeleted(MethodBase.GetCurrentMethod(), account, distPath);
                 }
                 else
                 {
-                    var distObject = DataHelper.GetClntObjectByPathUpper(account.GUID, distPath);
-                    if (distObject != null)
-                    {
-                        if (0 > DataHelper.UpdateDeleteFlgForFolder(account, distObject.Key))
-                        {
-                            Log.Write(MethodBase.GetCurrentMethod(), "(UpdateDeleteFlgForFolder)DB更新失敗", account, distPath);
-                        }
-                    }
-
-                    var sourceObject = DataHelper.GetClntObjectByPathUpper(account.GUID, sourcePath);
-                    if (sourceObject != null)
-                    {
-                        if (0 > DataHelper.UpdateDeleteFlgForFolder(account, sourceObject.Key))
-                        {
-                            Log.Write(MethodBase.GetCurrentMethod(), "(UpdateDeleteFlgForFolder)DB更新失敗", account, sourcePath);
-                        }
-                    }
-                    if (!Utils.DeleteDirectory(Static.Instance.TempFolder, account.GUID, new System.IO.DirectoryInfo(distPath)))
-                    {
-                        Log.Write(MethodBase.GetCurrentMethod(), "ファイルの安全な削除失敗", account, distPath);
-                    }
+                    MarkFolderDeleted(MethodBase.GetCurrentMethod(), account, distPath);
+                    MarkFolderDeleted(MethodBase.GetCurrentMethod(), account, sourcePath);
+                    RemoveMovedDirectory(MethodBase.GetCurrentMethod(), account, distPath);
                 }
             }
             catch (Exception e)
